Recording a new price on a DLOAIVANG row takes three unrelated assignments, DONGIA, DONGIAMUA and NGAYGIO, and nothing signals when one is forgotten. Let callers store both prices and their time in one step, so a row does not carry fresh prices under an old time.

DONGIA, DONGIAMUA and NGAYGIO are independent properties today, and each setter writes only its own key through the indexer. That suits loading or correcting a single column, but a price update probably concerns all three: two prices and the moment they apply to. The link between NGAYGIO and the prices is my inference from the columns, and it should be confirmed with whoever maintains the prices. As it stands, a caller who sets the prices and forgets the time gets no hint from the compiler or the row.

I add one method, SetDonGia, that takes both prices and the time as required parameters and assigns the three existing properties. Leaving an argument out then fails to compile. I considered having the DONGIA and DONGIAMUA setters stamp NGAYGIO themselves, but that would change what plain assignments do and would make the stored time depend on the order in which columns are filled. I also prefer not to default to the current time, because a price may be entered later than the moment it applies to, so the caller states it.

Take a row holding DONGIA 100, DONGIAMUA 95 and NGAYGIO 1 March. Assigning 110 and 104 to the two prices alone leaves NGAYGIO reading 1 March. Calling SetDonGia with 110, 104 and 2 March writes all three columns. When only one price moves, the caller passes the other's current value, and the time still advances.

The individual setters keep working as they do, so existing assignments behave the same; DLOAIVANGTbl uses this row class as its row type and needs no change. The method does not check for negative prices or an earlier time, in line with the setters, which accept any value of their type. TIMEMODIFIED is not written either, and the method's comment says so. A test should pin down that all three values read back as passed, and that assigning DONGIA alone still leaves DONGIAMUA and NGAYGIO untouched.

@@ -87,14 +87,15 @@
           
 		  /// <summary>
 		  /// DONGIA and DONGIAMUA are separate decimal columns; each property touches only its own
-		  /// key, so updating one leaves the other as it was.
+		  /// key, so updating one leaves the other as it was. Use SetDonGia to write both
+		  /// together with NGAYGIO.
 		  /// </summary>
 		  public decimal DONGIA
 		  { get { return ConvertTo.Decimal(this["DONGIA"]); } set { this["DONGIA"] = value; } }
           
 		  /// <summary>
 		  /// NGAYGIO is read as DateTime through ConvertTo.Date, the same conversion used for
-		  /// TIMECREATED and TIMEMODIFIED.
+		  /// TIMECREATED and TIMEMODIFIED. Setting DONGIA or DONGIAMUA directly does not move it.
 		  /// </summary>
 		  public DateTime NGAYGIO
 		  { get { return ConvertTo.Date(this["NGAYGIO"]); } set { this["NGAYGIO"] = value; } }
@@ -107,6 +108,21 @@
           
 		  public decimal DONGIAMUA
 		  { get { return ConvertTo.Decimal(this["DONGIAMUA"]); } set { this["DONGIAMUA"] = value; } }
+          
+		  /// <summary>
+		  /// Writes DONGIA, DONGIAMUA and NGAYGIO in one call, so the prices and their time stay
+		  /// in step. The values are stored as given; no other column is written, TIMEMODIFIED
+		  /// included.
+		  /// </summary>
+		  /// <param name="donGia">New value for DONGIA.</param>
+		  /// <param name="donGiaMua">New value for DONGIAMUA.</param>
+		  /// <param name="ngayGio">Time that both prices apply to, stored in NGAYGIO.</param>
+		  public void SetDonGia(decimal donGia, decimal donGiaMua, DateTime ngayGio)
+		  {
+		      DONGIA = donGia;
+		      DONGIAMUA = donGiaMua;
+		      NGAYGIO = ngayGio;
+		  }
           
 		  /// <summary>
 		  /// THUTU is typed decimal, unlike SORTORDER above, which is read as a string.
